Every object that lands at the end of a resource animation plays its own sound, picked at random with no regard for what was just played. When several objects land almost together, the sounds pile on top of each other, and the same clip can repeat back to back, which comes across as noise rather than a reward. Landing sounds within one animation should be spaced slightly apart and never use the same clip twice in a row. Each new animation must still be heard from its first landing, and specialised resource animations should be able to choose their own spacing.

OnObjectReachingDestination does exactly two things today: it draws an index over the whole of _resourcesAddedSfx and hands that clip to SFXManager.Play. It keeps no memory of any kind. It does not know when it last made a sound, nor which clip it used, so the number of sounds always equals the number of landings, however close together those are.

Take five objects landing at 0.00, 0.03, 0.06, 0.09 and 0.12 seconds. The present lines call Play five times in about an eighth of a second. Since the array holds only ResourcesAdded1 and ResourcesAdded2, each draw after the first has an even chance of matching the one before it, so runs of the same clip are common. Identical clips started a few hundredths of a second apart tend to blur into one louder, harsher sound, which defeats the point of having two variants.

I want two small pieces of state in the mediator: the time of the last landing sound and the index of the last clip. A landing that comes sooner than the minimum interval after the last sound returns without playing. I settle on 0.08 seconds as the default, which is a judgement by ear that still has to be checked in the game. With the same five landings, 0.00 plays, 0.03 and 0.06 are skipped, 0.09 plays because 0.09 seconds have passed, and 0.12 is skipped because only 0.03 have. Two sounds instead of five, and still a sense of several things arriving. Skipped landings do not move the stored time, otherwise a steady stream of close landings would go silent after its first sound.

For the clip, I could redraw until the result differs, but drawing from one entry fewer and stepping over the previous index gives the same spread without a loop. If the first draw gives index 1, ResourcesAdded2 plays; the next draw can only be 0, which is below 1, so ResourcesAdded1 follows. If the previous index is 0, the draw of 0 is shifted to 1. With two clips this amounts to strict alternation after a random start, and it becomes properly random again if a third clip is added. It does assume at least two entries, which the array satisfies; cutting it down to one would need this revisited.

The spacing must not swallow the start of a fresh animation. If one ends with a sound and another begins landing 0.05 seconds later, a plain interval check would mute the second one's opening. So ShowResourceChange clears the stored time before it calls StartAnimate; doing it first also covers an object that lands straight away. When two animations overlap, this can let one extra sound through sooner than the interval, which I accept because each animation deserves its opening sound. The clip index is deliberately kept, so even that extra sound uses the other clip.

I use unscaled time because the concern is how dense the sounds are for the player's ear, and that should not depend on any slow motion or pause applied to the game clock. Starting the stored time at negative infinity makes the first comparison pass without a separate flag.

The interval belongs in a protected virtual property rather than a constant. TournamentResourcesAnimationMediator already derives from this class and overrides InternalInitialize, so overriding is the established way to specialise here. It keeps compiling untouched and picks up the default spacing. An override returning zero plays every landing, since an elapsed time is never below zero, while the rule about not repeating a clip still holds.

A test should drive the landing handler with controlled times and pin down that close landings give one sound, that a landing past the interval gives another, that consecutive sounds never share a clip, and that starting a new animation makes its first landing audible regardless of the previous one. The interval boundary matters too: the comparison is strictly less than, so a landing exactly one interval later is meant to play.

@@ -23,6 +23,12 @@
 		[Inject] public IResourcesIndicationService ResourcesIndicationService { get; private set; }
 
 		private readonly string[] _resourcesAddedSfx = {"ResourcesAdded1", "ResourcesAdded2"};
+
+		// When the last arrival sound was played, negative infinity means that the next arrival is always heard
+		private float _lastArrivalSfxTime = float.NegativeInfinity;
+
+		// Which arrival sound was played last, -1 means that none was played yet
+		private int _lastArrivalSfxIndex = -1;
 
 		#endregion
 
@@ -50,6 +56,15 @@
 			InternalInitialize();
 		}
 
+		/// <summary>
+		/// The minimum time, in real seconds, between two arrival sounds of the same animation.
+		/// Return 0 to play a sound for every object.
+		/// </summary>
+		protected virtual float MinArrivalSfxInterval
+		{
+			get { return 0.08f; }
+		}
+
 		protected virtual void InternalInitialize()
 		{
 			MediatedView.Initialize();
@@ -67,14 +82,38 @@
 
 		private void OnObjectReachingDestination()
 		{
-			var randomSfx = UnityEngine.Random.Range(0, _resourcesAddedSfx.Length);
-			SFXManager.Play(_resourcesAddedSfx[randomSfx]);
+			var now = UnityEngine.Time.unscaledTime;
+
+			// Objects often land almost together, so skip the sounds that would pile up on the last one
+			if (now - _lastArrivalSfxTime < MinArrivalSfxInterval)
+			{
+				return;
+			}
+
+			_lastArrivalSfxTime = now;
+			_lastArrivalSfxIndex = PickArrivalSfxIndex();
+			SFXManager.Play(_resourcesAddedSfx[_lastArrivalSfxIndex]);
+		}
+
+		private int PickArrivalSfxIndex()
+		{
+			if (_lastArrivalSfxIndex < 0)
+			{
+				return UnityEngine.Random.Range(0, _resourcesAddedSfx.Length);
+			}
+
+			// Draw from one sound fewer and step over the last one, so that it never plays twice in a row
+			var index = UnityEngine.Random.Range(0, _resourcesAddedSfx.Length - 1);
+			return index >= _lastArrivalSfxIndex ? index + 1 : index;
 		}
 
 		private void ShowResourceChange(ResourceType changeType, Vector3 targetPosition, long amount, Promise promise, bool isReversed)
 		{
 			MediatedView.MainCamera = RootCameraController.MainCamera;
 			MediatedView.UICamera = RootCameraController.MainUICamera;
+
+			// The first arrival of a new animation should always be heard
+			_lastArrivalSfxTime = float.NegativeInfinity;
 
 			MediatedView.StartAnimate(amount, targetPosition, promise, isReversed);
 		}
